The example host takes postal codes only as separate command-line arguments after the registration date. Sorting a longer batch of codes, say a list kept in a text file or produced by another tool, means pasting every code onto the command line, which is awkward and runs into command-line length limits. A lone `-` among the postal codes should instead read codes from standard input, one per line, ignoring blank lines and surrounding spaces. Codes given directly on the command line must keep working as today. The usage text should mention the new form.

Today `Main` builds the result list by looping from `args[5]` to the end of `args`. It hands each argument to `PostalCodeResult`, which wraps it in a geocoding result node with a single address component, and `Append` links that node into `results`. After `ResultListSortByPostalCode` sorts the list, the walk over the nodes prints each component's long name. So the only way to feed codes in is one argument per code. A lone `-` is taken as a literal code, and because '-' is a lower byte than any digit it sorts first.

I want `-` to mean "read codes from standard input, one per line", which is the usual shell convention. The rest of the pipeline already takes any string: `String` assigns it as ASCII, and the sorter compares long names. So the change belongs entirely at the point where codes are collected. Node building, sorting and printing stay as they are.

I'll gather the codes in a small private helper that returns a `List<string>` in the order the arguments give them. `Main` then loops over that list instead of over indexes. I'm not writing the helper as a `yield` iterator. `Program` is an `unsafe` class, and how iterators behave inside an unsafe context has changed between compiler versions. A plain list avoids the question and costs nothing at these sizes. The list needs `System.Collections.Generic`, so that import comes in as well. Reading input inside the existing loop in `Main` would also work, but it would push a nested read loop into a method that is already long.

Here are the parsing details. Each line from `Console.In.ReadLine()` is trimmed, so a trailing space or a CR left by a file saved with Windows line endings does not become part of the code. Empty lines after trimming are skipped, so a trailing newline or blank separator lines add no empty codes. Reading stops when `ReadLine` returns null. Direct arguments are added untouched, exactly as now, with no trimming. That keeps today's behaviour for every call that doesn't use `-`.

Edge cases. `-` and direct codes can be mixed, and their order only matters before sorting, so it doesn't affect the result. A second `-` finds standard input already at its end and adds nothing; I'll say so in a comment rather than treat it as an error. A code that really is a single hyphen can no longer be passed. That is no real loss, since no postal code looks like that. With no codes at all, or `-` reading an empty input, the list stays empty and the program still sorts and prints the bare "postal codes sorted:" line. The comment above the loop has to describe this instead of talking about `args[5]`. Non-ASCII characters read from input become '?' through `String`, the same as command-line text.

Two examples. Take the arguments `... 2020-01-01 00186 -` with standard input holding "20121", an empty line and " 201 ". Today this prints "postal codes sorted: - 00186", with the hyphen treated as a code. With the change the collected codes are 00186, 20121 and 201, and per the comparer the output is "postal codes sorted: 00186 201 20121". The arguments `... 2020-01-01 20121 00186` give "postal codes sorted: 00186 20121" both before and after.

The usage message printed for fewer than five arguments gets `[POSTAL-CODE | - ...]` plus a second line that explains the dash. The header comment's usage line changes to match. The exit code stays 2, and the first line still begins with "usage:", so anything that checks for it keeps working.

A test should pin down the following. With `-` and piped input that has blank lines and padded codes, the printed order equals the order from passing the trimmed codes as arguments. Direct-only invocations produce output identical to before. `-` on empty input prints the empty sorted line and exits 0. Two dashes read the input once and don't duplicate codes.

@@ -1,7 +1,9 @@
 // The native host's part: it builds the native objects the module works on from the command line
 // and prints what the module computed.
-// Usage: Example SERVER DATABASE USER PASSWORD REGISTRATION-DATE [POSTAL-CODE ...]
+// Usage: Example SERVER DATABASE USER PASSWORD REGISTRATION-DATE [POSTAL-CODE | - ...]
+// A lone "-" reads further postal codes from standard input, one per line.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -77,6 +79,34 @@
         return node;
     }
 
+    /// <summary>
+    /// The postal codes from args[5] on, in order. A lone "-" stands for standard input, read to
+    /// its end one code per line; surrounding spaces are trimmed and blank lines skipped.
+    /// </summary>
+    private static List<string> PostalCodes(string[] args)
+    {
+        List<string> codes = new List<string>();
+        for (int index = 5; index < args.Length; index++)
+        {
+            if (args[index] != "-")
+            {
+                codes.Add(args[index]);
+                continue;
+            }
+            // Standard input can be read to its end only once, so a second "-" adds nothing.
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    codes.Add(line);
+                }
+            }
+        }
+        return codes;
+    }
+
     private static string ClassName(CRuntimeClass* runtimeClass)
     {
         return Marshal.PtrToStringAnsi((IntPtr)runtimeClass->m_lpszClassName);
@@ -87,7 +117,8 @@
         // Fewer than five arguments prints the usage and exits with 2.
         if (args.Length < 5)
         {
-            Console.Error.WriteLine("usage: Example SERVER DATABASE USER PASSWORD REGISTRATION-DATE [POSTAL-CODE ...]");
+            Console.Error.WriteLine("usage: Example SERVER DATABASE USER PASSWORD REGISTRATION-DATE [POSTAL-CODE | - ...]");
+            Console.Error.WriteLine("  a lone - reads postal codes from standard input, one per line");
             return 2;
         }
         // Touching Module1 runs its static constructor first, so the count reflects the
@@ -136,10 +167,11 @@
 
         std.cqa* results = (std.cqa*)Alloc(8);
         Module1.ResultListCreateHead(results);
-        // Postal codes start at args[5]; with none, an empty list is sorted and printed.
-        for (int index = 5; index < args.Length; index++)
+        // With no postal codes, or only an empty standard input, an empty list is sorted and
+        // printed.
+        foreach (string postalCode in PostalCodes(args))
         {
-            Append(results, PostalCodeResult(args[index]));
+            Append(results, PostalCodeResult(postalCode));
         }
         // Codes compare as unsigned bytes, then by length: "00186 20121 201" prints as "00186 201
         // 20121".
